The saved widgets are supposed to be restored a single time, once the add-ons are ready at start-up. Today the start-up code keeps listening to the add-on manager's load-complete notification for the whole life of the app. If that notification is raised again, for instance when add-ons are loaded or equipped again after start-up, the saved widgets are restored again on top of the ones already open. Each later add-on load should leave the open widgets alone. This should also hold if the notification arrives on a background thread.

Start resolves the add-on manager and subscribes a lambda to OnAddOnLoadComplete. It then starts InitializeAndEquipAddOnsAsync without awaiting it. The lambda resolves ISaveService and calls ExecuteLoad. Nothing ever removes it, and nothing checks whether it has already run. So every completion the manager raises restores the saved widgets again, not only the first one. The header comment says the saved widgets are loaded once the add-ons are ready. The code only meets that if the manager raises the event exactly once.

That assumption is fragile. The manager is a container singleton, and the add-ons page works against the same container. So a later install, enable or re-equip probably goes through the same manager and ends in the same completion notification. When that happens, ExecuteLoad runs against saved data that is already on screen. For example, with three saved widgets, the first completion opens three windows. A second completion today runs ExecuteLoad again, which probably opens three more copies, so the user ends up with six. Under the new lines, the second completion opens nothing and the three windows stay as they are.

I see two ways to fix this. One is to make ExecuteLoad idempotent inside the save service. The other is to make the start-up wiring fire only once. The save service's job is to load saved data whenever it is asked. Other code may rightly ask it to reload, for example after an import. The "once, at start-up" rule belongs to the code that sets up start-up, and that code is here. So the handler becomes a private method, LoadSavedWidgetsOnce. It runs the load on the first completion and then unsubscribes itself.

Unsubscribing alone is not quite enough. The completion may be raised from the loading task's thread, because InitializeAndEquipAddOnsAsync is not awaited. Two completions could also overlap before the first handler has removed itself. A plain bool would allow both to pass the check. So I keep an int flag, savedWidgetsLoadStarted, and claim it with Interlocked.Exchange. Only the caller that swaps 0 to 1 goes on; any other caller returns at once. This needs a using for System.Threading. The flag is set before ExecuteLoad runs, deliberately. A reentrant completion raised from inside the load then does nothing instead of loading a second time.

To unsubscribe, the handler needs the manager it was attached to. The local variable in Start becomes a private field, addOnManager, assigned in the same place. Resolving the interface again inside the handler would also return the same singleton. The field makes the pairing explicit and saves one more container lookup from what may be a background thread. Removing a handler while the event is being invoked is safe, because the invocation runs over the delegate list as it stood when raised.

The order in Start stays the same. MainViewModel is resolved first, so the shell and its dialog view model exist before any load can report an error. The subscription still comes before InitializeAndEquipAddOnsAsync, so a completion raised synchronously inside that call still reaches the handler. The timer still starts last. I extend the comment on the subscription to say that only the first completion loads. The file header also changes to state that later completions leave the open widgets alone, because its current wording reads as a description of the old behaviour.

Callers see nothing new in the public surface. UnityContainer, MainViewModel and Start keep their signatures. The example program builds a second WidgetApp and resolves its extension controller. That still works, because each instance has its own container, its own manager field and its own flag, so the second app loads its own saved widgets once. The tests read MainViewModel and resolve services after Start, and those reads are unaffected.

One edge case stays as it is. If Start is called twice on the same instance, it subscribes the handler twice. The shared flag still limits the restore to one load, and the first run removes one of the two subscriptions. The second one then simply returns on every later completion. That is harmless, and I leave double-starting itself alone because it is a separate concern.

A test should start the app and let the first load finish. It should then record how many widget windows the extension controller holds. Next it triggers another add-on load through the manager, probably by calling InitializeAndEquipAddOnsAsync again, and checks that the window count has not changed. A second test should confirm that with saved data present, the first completion still restores every saved widget. That guards against the flag blocking the initial load.

@@ -2,9 +2,11 @@
  * Sets up the app's dependency container and starts the app. Each service is registered once, so
  * every Resolve of an interface returns the same object, and services that hold the container
  * resolve each other on use. Start then builds the shell view model and begins loading add-ons,
- * with the saved widgets loaded once the add-ons are ready. Finally it starts the thirty-minute
- * timer.
+ * with the saved widgets loaded on the first add-on load completion only; later completions, such
+ * as those after add-ons are loaded again, leave the open widgets alone. Finally it starts the
+ * thirty-minute timer.
  */
+using System.Threading;
 using Unity;
 using WindowsWidgets.Standard.Common.Models.Services.Interfaces;
 using WindowsWidgets.Standard.Core.Models.Core.Interfaces;
@@ -32,6 +34,17 @@
         /// every ITimerService resolve returns.
         /// </summary>
         private readonly TimerService timerService = new TimerService();
+
+        /// <summary>
+        /// The add-on manager Start subscribes to, kept so the load handler can unsubscribe itself.
+        /// </summary>
+        private IAppAddOnManager addOnManager;
+
+        /// <summary>
+        /// Set to 1 by the first add-on load completion. Read and written with Interlocked, because
+        /// the completion can be raised from the loading task's thread.
+        /// </summary>
+        private int savedWidgetsLoadStarted;
 
         #endregion
 
@@ -72,13 +85,28 @@
             // Resolved first, so the shell is built before the saved-widget load can ask the
             // dialog service for an error dialog.
             MainViewModel = UnityContainer.Resolve<MainViewModel>();
-            var addOnManager = UnityContainer.Resolve<IAppAddOnManager>();
+            addOnManager = UnityContainer.Resolve<IAppAddOnManager>();
             // Subscribed before loading starts, so a completion raised during the call below still
-            // reaches the handler.
-            addOnManager.OnAddOnLoadComplete += () => UnityContainer.Resolve<ISaveService>().ExecuteLoad();
+            // reaches the handler. Only the first completion loads the saved widgets.
+            addOnManager.OnAddOnLoadComplete += LoadSavedWidgetsOnce;
             // Not awaited, so Start returns while the add-ons are still loading.
             addOnManager.InitializeAndEquipAddOnsAsync(null);
             timerService.Start();
         }
+
+        /// <summary>
+        /// Loads the saved widgets on the first add-on load completion and unsubscribes, so a
+        /// later completion does not load the same widgets a second time.
+        /// </summary>
+        private void LoadSavedWidgetsOnce()
+        {
+            if (Interlocked.Exchange(ref savedWidgetsLoadStarted, 1) == 1)
+            {
+                return;
+            }
+
+            addOnManager.OnAddOnLoadComplete -= LoadSavedWidgetsOnce;
+            UnityContainer.Resolve<ISaveService>().ExecuteLoad();
+        }
     }
 }
